The player and the tutorial boss get dynamic 2D bodies whose rotation is left free. Ground friction, wall contact, knockback and player–boss collisions can tip their boxes over. Both characters should stay upright however they are pushed.

Both characters are built the same way. The code adds a Rigidbody2D, sets only its gravityScale to 3, and gives it a solid box: 1×2 for the player, 3×3 for the boss. A Rigidbody2D's rotation is free by default, and nothing here changes that. Each box rests on its bottom face on the ground at y = 0, so its centre sits above the contact: 1 unit for the player and 1.5 for the boss. Friction while the body slides along the ground, a side hit against the 12-tall walls at x = ±30.5, or contact between the two boxes all act away from the centre. That produces torque, and the body rolls. A tilted player breaks the upright layout of the swords at local (1, 0), (0, 1.5) and (0, −1.5) and of the Muzzle at 0.8. A tilted boss does the same to its SwingDown, Cut and FrontWall triggers. The ground and wall checks in the controllers probably expect an upright box as well.

The fix is to freeze rotation on both bodies when they are created, next to the gravityScale. I considered having the controllers reset the rotation every frame. That would let the box tip for one step and then snap back, and it is not a decision this scene code should leave to them. A frozen body never picks up angular velocity, so the controllers keep moving it only through its velocity. The Rigidbody2D needs a local name now, because two properties are set on it. I avoid `body`, which already names the BoxCollider2D in both builders and is passed on as Collider.

The bullet and the needle are not changed. Their bodies have gravity 0 and trigger colliders, so collisions give them no contact torque. A test should put the player at (0, 1), push it horizontally into the boss box, and check that its rotation stays 0. The same check applies to the boss after knockback.

For example, the player moves right at speed 6 along the ground. Today the friction at y = 0 acts 1 unit below the centre, and the box can start to roll. With the change, rotation stays 0 and only the x velocity changes. The boss at (20, 1.5) hit from its −x side also keeps rotation 0, where today it could tilt about its centre.

@@ -82,7 +82,11 @@
         Host.SetState(hitEffect.GetComponent<Animator>(), "Hit", 0.3f); // its controller's default clip
         // At y = 1, the bottom of the 2-tall box sits exactly on the ground's top at y = 0.
         var player = Obj("Player", 0, 1, null, "Player");
-        player.AddComponent<Rigidbody2D>().gravityScale = 3;
+        // Rotation is frozen so that ground friction, knockback and contact with the walls or the
+        // boss cannot tip the box over and swing the swords and the Muzzle with it.
+        var playerRigid = player.AddComponent<Rigidbody2D>();
+        playerRigid.gravityScale = 3;
+        playerRigid.freezeRotation = true;
         var body = Box(player, 1, 2);
         player.AddComponent<Animator>();
         player.AddComponent<KeyConfig>().Set("leftkey", KeyCode.LeftArrow).Set("rightkey", KeyCode.RightArrow)
@@ -154,7 +158,10 @@
         // At y = 1.5, the bottom of the 3-tall box rests on the ground at y = 0. The boss's
         // children use local offsets from this point.
         var boss = Obj("TutorialBoss", 20, 1.5f, null, "Enemy");
-        boss.AddComponent<Rigidbody2D>().gravityScale = 3;
+        // Frozen like the player's, so hits and pushes leave the box and its attack triggers upright.
+        var bossRigid = boss.AddComponent<Rigidbody2D>();
+        bossRigid.gravityScale = 3;
+        bossRigid.freezeRotation = true;
         var body = Box(boss, 3, 3);
         boss.AddComponent<Animator>();
         boss.AddComponent<EnemyStatusManager>().Set("maxhp", 300).Set("nowhp", 300).Set("atk", 20).Set("def", 5).Set("spd", 3);
